Until Start has run, the sports app reports that it needs a back button even though no sub-screen is open. A back press in that state moves the app onto its own home screen instead of leaving for the phone's home screen. A sub-screen chosen that early appears before the team and game lists are initialised, and is then replaced by the home screen when Start runs.

The app should behave as if it is on its home screen from the moment it exists, and an early choice of sub-screen should open properly and stay open. Behaviour after Start should not change.

The app keeps its state in m_currMode, which begins as SportsMode.UNSET with the value -1. That value exists for one reason, given in its comment: the first SetCurrentMode(HOME) must not be skipped by the equality check. The trouble is that UNSET is also what everything else reads until Start has run, and those readers only compare against HOME. So a marker meant for one internal check leaks into the app's answers to the phone.

The plainest case is ShouldShowBackButton. It returns m_currMode != SportsMode.HOME, while its own comment says the button is wanted on every sub-screen and not on HOME. With m_currMode at UNSET the comparison is -1 against 0, so the method returns true although no sub-screen has been entered. The phone probably asks this while it opens an app, which can easily come before Unity calls Start on a freshly activated component. If it asks only once per opening, the wrong answer would remain on screen.

OnBackButtonPressed has the same flaw in another form. Its switch sends HOME to m_mobilePhone.OnHomeButtonPressed() and everything else to the default branch, which calls SetCurrentMode(SportsMode.HOME). UNSET lands in the default branch. An early back press is therefore spent on entering HOME, and a second one is needed to leave. Once the back button is correctly hidden this is harder to reach, but the method is public and may well be driven by a key too, so it should agree with the button.

The third symptom is in Start itself. It initialises both lists and then calls SetCurrentMode(SportsMode.HOME) without looking at the current mode. If TEAMS is entered first, the team screen is shown before m_teamsScreen.Initialise() has been called, and Start then throws the player back to HOME. The window is narrow, because Start normally follows activation closely, but the cause is the same: the code assumes that nothing happens to the app before Start.

The obvious alternative is to start m_currMode at HOME and drop UNSET. That would put the two questions right, but the first SetCurrentMode(HOME) would then be skipped, and the four screens would keep whatever active state they were created with. UNSET earns its place, so I keep it and fix the readers. I also extend its comment, so that the next reader of m_currMode knows that UNSET has to count as HOME.

Another option is to move the work from Start to Awake. I don't trust that here. The app is also constructed from code by a helper that takes a callback receiving the app and its UI, and that callback probably fills in the screen fields once the component exists. Awake runs as soon as a component is added to an active object, so the screens could still be null at that point. Start leaves room for the wiring, and its timing should stay as it is.

So I add one private question, IsOnSubScreen, which is true only when the mode is neither UNSET nor HOME. ShouldShowBackButton returns it directly, and OnBackButtonPressed branches on it. An extra UNSET case in the switch would fix the back press alone, but the rule would then be written out in two places, and that is how the two readers could drift apart again. With only two outcomes left, a plain if and else reads better than the switch.

For the early sub-screen, list initialisation moves into InitialiseLists, guarded by m_listsInitialised so that it runs once, teams first and games second as now. Start calls it, and SetCurrentMode calls it on entering TEAMS or GAMES. In the ordinary order the lists are ready by then and the call returns at once. Start enters HOME only if the mode is still UNSET, so a choice already made survives. LEAGUE needs neither list and keeps its own refresh on entry.

I deliberately do not initialise the lists whenever any mode is set. The app returns to HOME on closing, and if the phone closes its apps during its own setup, the data behind the lists may not exist yet. Tying the early call to TEAMS and GAMES means it happens only when one of those screens is really wanted. If the app is closed before Start, the mode is already HOME when Start arrives; Start then builds the lists and leaves the mode alone, which matches the present outcome.

Take a new app asked about its back button before Start. Today m_currMode is UNSET and the answer is true; with the new check the first comparison fails and the answer is false. Now take TEAMS entered before Start. Today the mode goes from UNSET to TEAMS with no initialised list, and Start turns it into HOME. Afterwards the mode goes to TEAMS with both lists initialised, Start finds m_listsInitialised true and the mode no longer UNSET, and the player stays on TEAMS.

After Start the results are the same as before. On HOME, IsOnSubScreen is false, so the back button is hidden and back goes to the phone. On TEAMS, LEAGUE or GAMES it is true, so the button is shown and back returns to HOME. The one thing to check is that m_mobilePhone is assigned before Start, since an early back press now uses it. The base class or the phone probably sets it when the app is registered.

A test should create the app with its screens wired and, before Start, expect ShouldShowBackButton to be false and a back press to reach the phone. It should then enter each sub-screen early, let Start run, and expect the mode to hold and each list to be initialised exactly once. A last case should let Start run with nothing chosen and expect only the home screen to be active, since that is what UNSET protects. The public members keep their names and signatures, so code that builds the app is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Sports app with a home screen and three sub-screens for teams, league and games; SetCurrentMode
- * keeps exactly one of the four active. Start initialises the team and game lists and enters HOME.
+ * keeps exactly one of the four active. Start initialises the team and game lists and enters HOME,
+ * unless a mode was already entered. Until a mode is entered the app counts as being on HOME.
  * Back from a sub-screen returns to HOME, back from HOME returns to the phone's home screen, and
  * closing the app resets it to HOME so it reopens there.
  */
@@ -17,6 +18,9 @@
             /// <summary>
             /// Starting at UNSET = -1 keeps the first SetCurrentMode(HOME) from being skipped by
             /// the equality check.
+            /// No screen has been entered yet in this state, which lasts until Start unless a mode
+            /// is set earlier. To the phone and the player it has to look like HOME, so use
+            /// IsOnSubScreen rather than comparing against HOME alone.
             /// </summary>
             UNSET = -1,
             HOME, TEAMS, LEAGUE, GAMES
@@ -36,30 +40,55 @@
 
         private SportsMode m_currMode = SportsMode.UNSET;
 
+        private bool m_listsInitialised;
+
         private void Start()
         {
+            InitialiseLists();
+
+            // A mode entered before Start is kept, so an early choice of sub-screen is not undone.
+            if (m_currMode == SportsMode.UNSET)
+            {
+                SetCurrentMode(SportsMode.HOME);
+            }
+        }
+
+        /// <summary>
+        /// Initialises the team and game lists the first time it is called, either from Start or
+        /// from entering one of the two screens before Start has run.
+        /// </summary>
+        private void InitialiseLists()
+        {
+            if (m_listsInitialised)
+            {
+                return;
+            }
+
+            m_listsInitialised = true;
+
             m_teamsScreen.Initialise();
             m_gamesScreen.Initialise();
+        }
 
-            SetCurrentMode(SportsMode.HOME);
+        /// <summary>
+        /// True on the teams, league and games screens. UNSET counts as HOME.
+        /// </summary>
+        private bool IsOnSubScreen()
+        {
+            return m_currMode != SportsMode.UNSET && m_currMode != SportsMode.HOME;
         }
 
         public override void OnBackButtonPressed()
         {
             base.OnBackButtonPressed();
 
-            switch (m_currMode)
+            if (IsOnSubScreen())
             {
-                case SportsMode.HOME:
-                {
-                    m_mobilePhone.OnHomeButtonPressed();
-                    break;
-                }
-                default:
-                {
-                    SetCurrentMode(SportsMode.HOME);
-                    break;
-                }
+                SetCurrentMode(SportsMode.HOME);
+            }
+            else
+            {
+                m_mobilePhone.OnHomeButtonPressed();
             }
         }
 
@@ -83,6 +112,16 @@
 
             switch (m_currMode)
             {
+                // Start has normally initialised the lists by now. This covers a screen that is
+                // entered before Start has run.
+                case SportsMode.TEAMS:
+                case SportsMode.GAMES:
+                {
+                    InitialiseLists();
+
+                    break;
+                }
+
                 // Only the league screen refreshes on entry, jumping to the newest results each
                 // time it is opened.
                 case SportsMode.LEAGUE:
@@ -130,8 +169,9 @@
 
         public override bool ShouldShowBackButton()
         {
-            // The back button is wanted on every sub-screen and not on HOME.
-            return m_currMode != SportsMode.HOME;
+            // The back button is wanted on every sub-screen and not on HOME, nor before the first
+            // mode is entered. The phone may ask before Start has run.
+            return IsOnSubScreen();
         }
 
         public override void Tick()
